The jalneLio wizard popup treats Back the same on every step. On Authorization, which is probably the first step of the wizard, there is nothing earlier to return to. Pressing Back there does nothing useful, and the cashier has no obvious way out except finding Cancel.

Back on the first step should mean "leave the wizard". It should go through the same confirmation that Cancel uses: answering no keeps the wizard open, and answering yes closes it with the cancelled result. Back on later steps and all Forward behaviour must stay exactly as they are today.

The view controller subscribes to three routed events: JalneLioWizardForward, JalneLioWizardBack and JalneLioWizardCancel. Each handler talks to the JalneLioWizardController and closes the popup when appropriate.

Forward closes the popup only when `controller.Forward()` returns true and `model.Completed` is set. If completion happens while `model.CurrentStep` is still `JalneLioWizardStep.Authorization`, it first shows an info message that no campaigns are active. Cancel asks for a yes/no confirmation, and only on yes calls `controller.Cancel()` and `ClosePopup(null)`. Back simply calls `controller.Back()` unconditionally, whatever step the wizard is on.

That unconditional Back is the gap. The Forward handler's comment says that completing while still on Authorization means every campaign step was skipped. So Authorization comes before all campaign steps and is very likely the step the wizard starts on. From there, `controller.Back()` has nowhere to go. What the wizard controller does in that case still has to be checked, but at best it is a no-op. The cashier presses a visible Back button and nothing happens.

The usual convention in a wizard is that Back on the first page leaves the wizard. Leaving the wizard is exactly what Cancel already does, including the safety net of a confirmation. So the natural behaviour is for Back on Authorization to run the cancel flow rather than a separate one.

I prefer routing Back into the existing cancel flow over teaching the wizard controller to refuse Back or to close itself. Closing the popup and prompting the cashier are this class's job, not the controller's. The controller never calls MessageBox or ClosePopup.

Duplicating the ShowYesNo block inside the Back handler would give two copies of the same prompt and close logic that could drift apart. I will extract the cancel logic into one private method, ConfirmAndCancel, and call it from both the Cancel handler and the first-step branch of the Back handler. The Cancel handler then becomes a one-line delegation, and its observable behaviour is unchanged: same resource string, same Warning caption, same `controller.Cancel()` followed by `ClosePopup(null)` on yes.

The "are we on Authorization" test now appears in two places: the new Back branch and the existing completion message. I will name it with a small private property, IsOnFirstStep, that compares `model.CurrentStep` with `JalneLioWizardStep.Authorization`.

For symmetry and readability, I will also move the completion part of the Forward handler into a CompleteWizard method. It keeps the info message when completion happens on the first step, then calls `ClosePopup(model.CalculateWizardResult())`. The Forward condition, the message text and format arguments, and the result passed to ClosePopup all stay identical. Only the code is arranged differently.

Here is an example with the wizard on Authorization. Today, pressing Back calls `controller.Back()`, the popup stays open, and no prompt appears. With the new lines, the JalneLioWizardCancelConfirm question is shown with the Warning caption. If the cashier answers no, nothing else happens and `controller.Back()` is not called either, so the wizard stays on Authorization. If the cashier answers yes, `controller.Cancel()` runs and the popup closes with null, which the caller reads as a cancellation rather than a completion.

Now take the wizard on any campaign step after Authorization. Both today and after the change, Back calls `controller.Back()` with no prompt. Forward on any step behaves exactly as now. The completion message is still tied to completing on Authorization, because CompleteWizard checks the same condition through IsOnFirstStep.

There are a few edge cases. If the model reports Authorization as its current step again after the cashier navigated back through campaign steps, Back there also leads to the cancel prompt. That is the intended meaning of "first step". The decision is read at the moment Back is pressed, not cached, so it always reflects the model's current state.

Nothing about construction or disposal changes. The constructor signature, the event subscriptions and the unsubscriptions in DisposeCore stay as they are. The state that creates this controller with `new JalneLioWizardViewController(popup, model, controller)` keeps compiling and getting the same object. No new resource strings are needed, because the cancel flow reuses the existing confirm text.

A test should pin down four things. First, Back on Authorization with a "no" answer calls neither `controller.Back()` nor `controller.Cancel()` and does not close the popup. Second, Back on Authorization with "yes" calls `controller.Cancel()` and closes with null. Third, Back on a non-first step calls `controller.Back()` without any prompt. Fourth, the existing Cancel and Forward paths still produce the same prompts, messages and results as before.

@@ -22,6 +22,14 @@
         ///     Контроллер для управления главным окном — кнопки назад, вперёд и т.д.
         /// </summary>
         private readonly JalneLioWizardController controller;
+
+        /// <summary>
+        ///     Признак того, что мастер находится на первом шаге — авторизации, и назад идти некуда
+        /// </summary>
+        private bool IsOnFirstStep
+        {
+            get { return model.CurrentStep == JalneLioWizardStep.Authorization; }
+        }
 
         /// <summary>
         ///     Инициализирует контроллер для представления окна управления акциями и картами jalneLio
@@ -66,22 +74,44 @@
             // The popup closes only when the controller accepts the step and the model reports
             // completion; a refused Forward leaves the wizard open.
             if (controller.Forward() && model.Completed)
-            {
-                // Completing while still on Authorization means every campaign step was skipped, so the
-                // cashier is told no campaigns are active before the popup closes.
-                if (model.CurrentStep == JalneLioWizardStep.Authorization)
-                    MessageBox.ShowInfo(string.Format(BrdLocalResources.JalneLioWizardClosedBecauseNoCampaignsAreActiveFormat, model.JalneLioPaymentType.Name));
-
-                ClosePopup(model.CalculateWizardResult());
-            }
+                CompleteWizard();
         }
 
         private void Events_JalneLioWizardBack(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Authorization is the first step, so there is nothing to go back to: Back there means
+            // leaving the wizard and goes through the same confirmation as Cancel.
+            if (IsOnFirstStep)
+            {
+                ConfirmAndCancel();
+                return;
+            }
+
             controller.Back();
         }
 
         private void Events_JalneLioWizardCancel(object sender, RoutedEventArgs routedEventArgs)
+        {
+            ConfirmAndCancel();
+        }
+
+        /// <summary>
+        ///     Завершает мастер и закрывает окно с рассчитанным результатом
+        /// </summary>
+        private void CompleteWizard()
+        {
+            // Completing while still on Authorization means every campaign step was skipped, so the
+            // cashier is told no campaigns are active before the popup closes.
+            if (IsOnFirstStep)
+                MessageBox.ShowInfo(string.Format(BrdLocalResources.JalneLioWizardClosedBecauseNoCampaignsAreActiveFormat, model.JalneLioPaymentType.Name));
+
+            ClosePopup(model.CalculateWizardResult());
+        }
+
+        /// <summary>
+        ///     Запрашивает подтверждение отмены и при согласии закрывает окно без результата
+        /// </summary>
+        private void ConfirmAndCancel()
         {
             // Cancelling discards the wizard's choices, so it needs an explicit yes from the
             // cashier; answering no keeps the wizard open.
